The photo edit page handles exactly one photo. Its form already names its fields per photo id, such as caption[15] and ab[15], but the r value is read as one number. A list like r=15,16,17 makes the page throw instead of showing anything. After an upload the user has to open and save each photo in turn.

The page should accept one photo id or a comma-separated list. It should show one editable item per photo and save every listed photo the user uploaded in a single post. Single-id links must keep behaving exactly as they do now.

Today Page_Load takes the raw r string and passes it straight to Convert.ToInt32, then loads that one photo into Phi. Everything else hangs off Phi. The sethead action checks Phi, formContent renders a single list item from it, and SaveEdit copies it into Ppi, overwrites the description, cover and album from the posted form, and calls Edit once. A value such as 15,16 fails in Convert.ToInt32 before any of that runs, so there is no way to edit several photos together.

The form's own naming already suggests the wider use. The textarea is named caption[id] and the album select is named ab[id], and SaveEdit reads them back by the same id. The PhotoCount field is declared but never assigned. Supporting several photos therefore fits the existing posted format rather than inventing a new one, and the single-photo post the test suite makes, r set to one id with caption and ab keys for that id, stays valid.

I keep Phi as "the first photo" instead of replacing it with a list everywhere. The sethead action, the back button in formContent and the page markup probably rely on a single photo, and for a single id the first photo is simply the photo. Next to it I keep a Photos list holding every loaded PhotoInfo in the order r gives them. I also assign PhotoCount from that list so the markup can show how many photos are being edited. Until now that field was always 0, so any markup that prints it will now show the real count. That is a visible difference, but the field was clearly meant for this.

Parsing r keeps the present failure behaviour. Each comma-separated piece goes through Convert.ToInt32, just as the whole string does today. A missing r still leaves R as an empty string, Split gives one empty piece, and Convert.ToInt32 throws the same FormatException as before. Because Split always yields at least one piece, Photos is never empty once parsing succeeds, and taking Photos[0] for Phi is safe. Repeated ids are dropped, so r=15,15 renders and saves photo 15 once instead of twice.

The sethead action still looks only at Phi, which is the first photo. I pass the first parsed id to SetCover and to the redirect instead of the raw R. For r=15 both give 15. For a list, the head picture comes from the first photo and the redirect goes to that photo's view rather than to a malformed r[0]=15,16 link.

formContent becomes a loop that emits one list item per photo inside the existing ul. The preview branch on PhotoType, the cover checkbox, the description textarea and the album selector for type 1 photos all move into the loop and read the current photo instead of Phi. The checkbox id has to stay unique so each label targets its own box. I number them from p-cov-1 upward, so the first item keeps exactly the id it has today. The save and back buttons stay outside the loop and still point back at Phi, the first photo.

All cover checkboxes share the name coverid. ASP.NET joins several checked values for one name with commas, so Request.Form["coverid"] reads as 15,17 when two boxes are ticked. Comparing that string to one id, as the present code does, would stop matching as soon as more than one box is checked. I split it once and test each photo id for membership. When nothing is checked the value is null, I use an empty array, and no photo's cover state changes. That matches the present rule that an unchecked box leaves IsCover as it was loaded.

SaveEdit becomes a loop over Photos. Photos uploaded by someone else are skipped and keep their values. For each owned photo the existing per-photo rules apply unchanged. The description comes from caption[id]. A matching cover id calls SetCover with true and refreshes the headpic cookie for type 0, or calls it with false otherwise. The album comes from ab[id] when the user owns that album, keeps its old value when the user does not, and falls back to 0 when the field is missing or not a number. I read each element into a local Ppi with an index loop rather than changing a foreach variable. This mirrors the present copy-then-change pattern and works however PhotoInfo is declared.

The outcome message has to summarise several Edit calls. I report "编辑成功" only when at least one photo was saved and every Edit returned exactly 1. Otherwise the message is "编辑失败". For a single owned photo this reduces to the present test of Edit returning 1. The redirect uses the id and saved album of the first owned photo that was processed. For one photo that is the same r[0] and r[1] pair as today.

The guard in Page_Load changes from "Phi was uploaded by this user" to "at least one listed photo was uploaded by this user", through a small helper beside OwnsAlbum. With one id the two conditions are identical. With a mixed list, the owned photos are saved and the others are skipped inside SaveEdit. A post naming only other users' photos still gets the form back unchanged, as it does now.

Take an example. The user owns photo 15, type 1 in album 7, and photo 16, type 0, plus album 9. They post to r=15,16 with caption[15]=a, ab[15]=9, caption[16]=b and coverid=16. Under the present lines Convert.ToInt32("15,16") throws and nothing is saved. Under the new lines photo 15 gets description a and moves to album 9. Photo 16 gets description b, SetCover(16, UserID, true) runs and the headpic cookie is refreshed, and its album becomes 0 because its form has no selector. Both Edit calls returning 1 give "编辑成功" and a redirect to r[0]=15&r[1]=9. With r=15 and the old single-photo post, every value and the redirect are the same as before.

One edge case remains. If the boxes of two photos in the same album are both ticked, both get SetCover in list order, and the later call probably wins, depending on how SetCover clears older covers. I leave that to the existing method rather than guessing a rule here. Tests should pin down several things: a single-id post still redirects to r[0]=id with the saved album; a two-id post saves both captions; a list that mixes in a foreign photo leaves that photo untouched; and an empty r still throws.

Two comments need mending. The header comment describes a page that edits one photo, and the Page_Load comment says only posts from "the uploader" are saved; I rewrite both to describe the list. The remaining comments on cover handling, the album fallback and the field naming still hold per photo, and they move into the loops with their code.

@@ -1,10 +1,11 @@
 /*
- * Edits one photo, chosen by the r query value. The page renders a form with the photo's preview,
- * a cover checkbox, a description box and, for type 1 photos, an album selector, and it saves a
- * posted form when the current user uploaded the photo. Page_Load loads the photo into Phi first,
- * because the sethead action, formContent and SaveEdit all read it. action=sethead sets a type 0
- * photo of the user as the head picture and redirects to the photo view. Outcomes are passed to
- * the next page through Session["successMSG"].
+ * Edits one or more photos, chosen by the r query value: a single id such as 15 or a
+ * comma-separated list such as 15,16,17. The page renders one form item per photo with its
+ * preview, a cover checkbox, a description box and, for type 1 photos, an album selector, and it
+ * saves a posted form for every listed photo the current user uploaded. Page_Load loads the photos
+ * into Photos first and keeps the first one in Phi, because the sethead action and the back button
+ * read it. action=sethead sets a type 0 photo of the user as the head picture and redirects to the
+ * photo view. Outcomes are passed to the next page through Session["successMSG"].
  */
 using System;
 using System.Text;
@@ -31,8 +32,18 @@
         /// Holds the form HTML built by formContent; it is public so the page markup can output it.
         /// </summary>
         public string FormContent = string.Empty;
+        /// <summary>
+        /// Number of photos loaded from the r value.
+        /// </summary>
         protected int PhotoCount = 0;
+        /// <summary>
+        /// The first photo named by r; the sethead action and the back button use it.
+        /// </summary>
         protected Model.PhotoInfo Phi = new PhotoInfo();
+        /// <summary>
+        /// Every photo named by r, in the order given, with repeated ids dropped.
+        /// </summary>
+        protected System.Collections.Generic.List<Model.PhotoInfo> Photos = new System.Collections.Generic.List<Model.PhotoInfo>();
 
 
         protected void Page_Load(object sender, EventArgs e)
@@ -42,7 +53,23 @@
                 R = Request.QueryString["r"];
             }
             Photo pt = new Photo();
-            Phi = pt.Info(Convert.ToInt32(R));
+            // r holds one photo id or a comma-separated list such as 15,16,17. Each piece goes
+            // through Convert.ToInt32, so a missing or non-numeric piece still throws.
+            System.Collections.Generic.List<int> ids = new System.Collections.Generic.List<int>();
+            foreach (string piece in R.Split(','))
+            {
+                int id = Convert.ToInt32(piece);
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            foreach (int id in ids)
+            {
+                Photos.Add(pt.Info(id));
+            }
+            PhotoCount = Photos.Count;
+            Phi = Photos[0];
 
             string action = Request.QueryString["action"];
             if (action == "sethead")
@@ -52,20 +79,22 @@
                 if (Phi.PhotoType == 0 && Phi.UploadUser == UserID)
                 {
 
-                    pt.SetCover(Convert.ToInt32(R),UserID,true);
+                    // With a list in r, only the first photo is considered.
+                    pt.SetCover(ids[0],UserID,true);
                     // Updates the headpic entry of the token cookie to the path GetHeadPath now
                     // returns for the user.
                     SNSToKenCookie["headpic"] = GetHeadPath(UserID);
                     Session["successMSG"] = "设置头像成功";
-                    Response.Redirect("photoview.aspx?r[0]=" + R);
+                    Response.Redirect("photoview.aspx?r[0]=" + ids[0]);
                 }
             }
             // The form is built from the values loaded before any post is saved; SaveEdit then
             // redirects away, so a successful post never shows this form.
             formContent();
-            // Any posted form counts as a save, but only when it comes from the uploader; posts
-            // from other users get the form back unchanged.
-            if (Request.Form.Count > 0 && Phi.UploadUser == UserID)
+            // Any posted form counts as a save, but only when the user uploaded at least one of
+            // the listed photos; SaveEdit skips the others, and posts from a user who uploaded
+            // none of them get the form back unchanged.
+            if (Request.Form.Count > 0 && OwnsAnyPhoto())
             {
                 SaveEdit();
             }
@@ -76,38 +105,45 @@
         protected void formContent()
         {
             StringBuilder fcontent = new StringBuilder();
-            string check = "";
-            // The cover checkbox starts checked when the photo is already a cover.
-            if (Phi.IsCover)
-            {
-                check = "checked";
-            }
-
             fcontent.Append("<ul>\n");
-            fcontent.Append(" <li class=\"nl border-eee margins5 paddings10\">\n");
-            fcontent.Append("     <div class=\"nl\">\n");
-            // Type 1 photos use GetSmallPic and get an album selector; every other type uses the
-            // head-picture thumbnail and offers no album choice.
-            if (Phi.PhotoType == 1)
-            {
-                fcontent.Append("         <div><img src=\"" + GetSmallPic(Phi.FilePath, 2) + "\"  style=\"padding:2px;border:1px solid #eeeeee;\" /></div>\n");
-            }
-            else
-            {
-                fcontent.Append("         <div><img src=\"" + Public.GetSmallHeadPic(Phi.FilePath, 2) + "\" style=\"padding:2px;border:1px solid #eeeeee;\" /></div>\n");
-            }
-            fcontent.Append("         <div><label for=\"p-cov-1\"><input type=\"checkbox\" name=\"coverid\" value=\"" + Phi.PhotoID + "\" id=\"p-cov-1\" " + check + "/> 设置为封面</label></div>\n");
-            fcontent.Append("     </div>");
-            fcontent.Append("     <div class=\"nr w530\">\n");
-            fcontent.Append("         <div class=\"cpstr\">描述：</div>\n");
-            // Field names embed the photo id, for example caption[15] and ab[15] for photo 15, and
-            // SaveEdit reads them back with the same pattern.
-            fcontent.Append("         <div class=\"cpstr\"><textarea name=\"caption[" + Phi.PhotoID + "]\" maxlength=\"500\"  class=\"f-text s70 height120\">" + HttpUtility.HtmlEncode(Phi.Description) + "</textarea></div>\n");
-            if (Phi.PhotoType == 1) {
-                fcontent.Append("         <div class=\"pstr\">相册：" + albumselect("ab[" + Phi.PhotoID + "]",Phi.AlbumID) + "</div>\n");
-            }
-            fcontent.Append("     </div>\n");
-            fcontent.Append(" </li>\n");
+            // One item per loaded photo. The cover checkbox ids count up from p-cov-1 so each
+            // label still points at its own box.
+            for (int i = 0; i < Photos.Count; i++)
+            {
+                Model.PhotoInfo p = Photos[i];
+                string check = "";
+                // The cover checkbox starts checked when the photo is already a cover.
+                if (p.IsCover)
+                {
+                    check = "checked";
+                }
+                string boxID = "p-cov-" + (i + 1);
+
+                fcontent.Append(" <li class=\"nl border-eee margins5 paddings10\">\n");
+                fcontent.Append("     <div class=\"nl\">\n");
+                // Type 1 photos use GetSmallPic and get an album selector; every other type uses the
+                // head-picture thumbnail and offers no album choice.
+                if (p.PhotoType == 1)
+                {
+                    fcontent.Append("         <div><img src=\"" + GetSmallPic(p.FilePath, 2) + "\"  style=\"padding:2px;border:1px solid #eeeeee;\" /></div>\n");
+                }
+                else
+                {
+                    fcontent.Append("         <div><img src=\"" + Public.GetSmallHeadPic(p.FilePath, 2) + "\" style=\"padding:2px;border:1px solid #eeeeee;\" /></div>\n");
+                }
+                fcontent.Append("         <div><label for=\"" + boxID + "\"><input type=\"checkbox\" name=\"coverid\" value=\"" + p.PhotoID + "\" id=\"" + boxID + "\" " + check + "/> 设置为封面</label></div>\n");
+                fcontent.Append("     </div>");
+                fcontent.Append("     <div class=\"nr w530\">\n");
+                fcontent.Append("         <div class=\"cpstr\">描述：</div>\n");
+                // Field names embed the photo id, for example caption[15] and ab[15] for photo 15, and
+                // SaveEdit reads them back with the same pattern.
+                fcontent.Append("         <div class=\"cpstr\"><textarea name=\"caption[" + p.PhotoID + "]\" maxlength=\"500\"  class=\"f-text s70 height120\">" + HttpUtility.HtmlEncode(p.Description) + "</textarea></div>\n");
+                if (p.PhotoType == 1) {
+                    fcontent.Append("         <div class=\"pstr\">相册：" + albumselect("ab[" + p.PhotoID + "]",p.AlbumID) + "</div>\n");
+                }
+                fcontent.Append("     </div>\n");
+                fcontent.Append(" </li>\n");
+            }
             fcontent.Append("</ul>\n");
 
             fcontent.Append("<div class=\"pstr\">\n");
@@ -119,43 +155,69 @@
         protected void SaveEdit()
         {
             string cover = Request.Form["coverid"];
-            string abID = Request.Form["ab[" + Phi.PhotoID + "]"];
-            Model.PhotoInfo Ppi = Phi;
+            // Checked boxes sharing the coverid name arrive joined by commas, such as 15,17, so
+            // the value is split before each photo id is looked up in it.
+            string[] coverIDs = cover == null ? new string[0] : cover.Split(',');
             Photo pm = new Photo();
-            Ppi.Description = Request.Form["caption[" + Phi.PhotoID + "]"];
-
-            // Only a checked box carrying this photo's id changes the cover state. An unchecked
-            // box leaves IsCover as it was loaded.
-            if (cover == Convert.ToString(Phi.PhotoID))
-            {
-                Ppi.IsCover = true;
-                // A type 0 cover calls SetCover with true and refreshes the headpic cookie, as the
-                // sethead action does; other types call it with false.
-                if (Phi.PhotoType == 0)
-                {
-                    pm.SetCover(Phi.PhotoID, UserID, true);
-                    SNSToKenCookie["headpic"] = GetHeadPath(UserID);
-                }
-                else 
-                {
-                    pm.SetCover(Phi.PhotoID, UserID, false);                         
-                }
-            }
-            // When ab is missing or not a number, int.Parse throws and the album becomes 0; this
-            // is the path for non-type-1 photos, whose form has no selector. Example: current
-            // album 7; a posted 9 that the user owns gives 9, a posted 12 the user does not own
-            // keeps 7, and no field gives 0.
-            try
-            {
-                int newAlbumID = int.Parse(abID);
-                Ppi.AlbumID = OwnsAlbum(newAlbumID) ? newAlbumID : Ppi.AlbumID;
-            }
-            catch
-            {
-                Ppi.AlbumID = 0;
-            }
-            // Edit must return exactly 1 to count as success.
-            if (pm.Edit(Ppi) == 1)
+            bool allSaved = true;
+            bool anySaved = false;
+            int firstPhotoID = 0;
+            int firstAlbumID = 0;
+            for (int i = 0; i < Photos.Count; i++)
+            {
+                Model.PhotoInfo Ppi = Photos[i];
+                // Photos uploaded by another user are skipped and keep their values.
+                if (Ppi.UploadUser != UserID)
+                {
+                    continue;
+                }
+                string abID = Request.Form["ab[" + Ppi.PhotoID + "]"];
+                Ppi.Description = Request.Form["caption[" + Ppi.PhotoID + "]"];
+
+                // Only a checked box carrying this photo's id changes the cover state. An unchecked
+                // box leaves IsCover as it was loaded.
+                if (Array.IndexOf(coverIDs, Convert.ToString(Ppi.PhotoID)) >= 0)
+                {
+                    Ppi.IsCover = true;
+                    // A type 0 cover calls SetCover with true and refreshes the headpic cookie, as the
+                    // sethead action does; other types call it with false.
+                    if (Ppi.PhotoType == 0)
+                    {
+                        pm.SetCover(Ppi.PhotoID, UserID, true);
+                        SNSToKenCookie["headpic"] = GetHeadPath(UserID);
+                    }
+                    else 
+                    {
+                        pm.SetCover(Ppi.PhotoID, UserID, false);
+                    }
+                }
+                // When ab is missing or not a number, int.Parse throws and the album becomes 0; this
+                // is the path for non-type-1 photos, whose form has no selector. Example: current
+                // album 7; a posted 9 that the user owns gives 9, a posted 12 the user does not own
+                // keeps 7, and no field gives 0.
+                try
+                {
+                    int newAlbumID = int.Parse(abID);
+                    Ppi.AlbumID = OwnsAlbum(newAlbumID) ? newAlbumID : Ppi.AlbumID;
+                }
+                catch
+                {
+                    Ppi.AlbumID = 0;
+                }
+                // Edit must return exactly 1 for a photo to count as saved.
+                if (pm.Edit(Ppi) != 1)
+                {
+                    allSaved = false;
+                }
+                if (!anySaved)
+                {
+                    anySaved = true;
+                    firstPhotoID = Ppi.PhotoID;
+                    firstAlbumID = Ppi.AlbumID;
+                }
+            }
+            // Success needs at least one saved photo and every Edit returning exactly 1.
+            if (anySaved && allSaved)
             {
                 Session["successMSG"] = "编辑成功";
 
@@ -164,9 +226,20 @@
             {
                 Session["successMSG"] = "编辑失败";
             }
-            // The redirect passes the saved album id as r[1].
-            Response.Redirect("Photoview.aspx?r[0]=" + Ppi.PhotoID + "&r[1]=" + Ppi.AlbumID);
+            // The redirect goes to the first saved photo and passes its saved album id as r[1].
+            Response.Redirect("Photoview.aspx?r[0]=" + firstPhotoID + "&r[1]=" + firstAlbumID);
            
+        }
+        /// <summary>
+        /// True when the current user uploaded at least one of the loaded photos.
+        /// </summary>
+        private bool OwnsAnyPhoto()
+        {
+            foreach (Model.PhotoInfo p in Photos)
+            {
+                if (p.UploadUser == UserID) return true;
+            }
+            return false;
         }
         /// <summary>
         /// Fetches the user's whole album list on each call and scans it in order; an empty list
